When a MovePanel is hidden, the page still emits its client startup calls to drag and SetCenter. This happens when its close link is clicked or when it is declared invisible. The calls target elements that are not rendered, and script that was never included. Only panels that actually render should emit them.

The startup calls are registered in OnInit. That runs on every request before any postback events. So on the postback where the close link raises link_Click and sets Visible to false, both calls are already queued. The rendered page then carries calls for a panel that is not there. OnPreRender is skipped for invisible controls, so the Move.js include is not registered on that request either, and drag and SetCenter do not even exist. The try/catch around each call hides the failure, but the output is still wrong. A panel declared with Visible set to false gets the same stray calls on its first request.

A related weakness sits in the guards. They call the one-argument IsStartupScriptRegistered, which checks under the page's type. The registration itself uses this.GetType(), so the guard can never find what this control registered.

The natural home for the registration is OnPreRender, next to the script include it depends on. The framework only runs OnPreRender for a visible control, so visibility is decided there without any extra checks. Any click handler has already run by then, and the control tree is settled, so the client IDs passed to drag and SetCenter are final. I could instead keep the code in OnInit and test Visible, but that check happens before link_Click runs, so it would miss the close case. I also switch the guards to the two-argument overload with this.GetType(), so they look up the same type and key that the registration uses. The keys stay "RegDrag" and "SetCenter" plus the header's client ID, so each panel still gets its own pair of calls. OnInit keeps building the header exactly as before and simply ends after base.OnInit.

Take a panel whose ClientID is MovePanel1 and whose close link is clicked. Today the response still contains try{drag(..., 'MovePanel1', ...)} and try{SetCenter('MovePanel1', ...)} but no panel and no script include. With the registration moved, that response contains neither call. On an ordinary request the panel renders, and the include and both calls appear as before. A test should cover three cases: the close postback emits no drag or SetCenter call, a declared-invisible panel emits none, and two visible panels on one page each get their own pair.

@@ -30,6 +30,19 @@
             if (!Page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), "MovePanelScript"))
             {
                 Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "MovePanelScript", Page.ClientScript.GetWebResourceUrl(this.GetType(), "BraneLio.WebControl.Move.js"));
+            }
+
+            // Registered here rather than in OnInit: PreRender only runs for a visible panel, after any
+            // close click has been handled, so a hidden panel emits no calls. Both keys contain the
+            // header's client ID, so each panel instance gets its own calls.
+            if (!Page.ClientScript.IsStartupScriptRegistered(this.GetType(), "RegDrag" + c.ClientID))
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "RegDrag" + c.ClientID, "try{drag('" + c.ClientID + "','" + ClientID + "','" + left.ClientID + "','" + top.ClientID + "');}catch(e){}", true);
+            }
+
+            if (!Page.ClientScript.IsStartupScriptRegistered(this.GetType(), "SetCenter" + c.ClientID))
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "SetCenter" + c.ClientID, "try{SetCenter('" + ClientID + "','" + left.ClientID + "','" + top.ClientID + "');}catch(e){}", true);
             }
         }
 
@@ -69,19 +82,6 @@
 
 
             base.OnInit(e);
-
-            // Both keys contain the header's client ID, so each panel instance gets its own calls.
-            bool registered = Page.ClientScript.IsStartupScriptRegistered("RegDrag" + c.ClientID);
-            if (!registered)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "RegDrag" + c.ClientID, "try{drag('" + c.ClientID + "','" + ClientID + "','" + left.ClientID + "','" + top.ClientID + "');}catch(e){}", true);
-            }
-
-            registered = Page.ClientScript.IsStartupScriptRegistered("SetCenter" + c.ClientID);
-            if (!registered)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "SetCenter" + c.ClientID, "try{SetCenter('" + ClientID + "','" + left.ClientID + "','" + top.ClientID + "');}catch(e){}", true);
-            }
         }
 
         protected override void OnLoad(EventArgs e)
